The competitor record only knows a driver's best lap and the lap in progress. Once a lap ends, its time is gone, so the HUD and results screens cannot show the previous lap, a per-lap breakdown or an average pace. Callers also cannot easily tell whether a best lap really exists. The stored best can be 0 at the start or infinity after a reset, and both read like real numbers.

Competitors should keep their completed lap times and report the last lap, the full list, the count and the average. Recording a finished lap should keep the best lap correct.

Right now the competitor has two timing fields: `CurrentLapTime` for the lap being driven and `BestLapTime` for the fastest lap so far. `GetCurrentLapTime` hides the running time until `CurrentLap` reaches 1, and `GetBestLapTime` returns the field as it is. Nothing records a lap once it is over. When the track code resets `CurrentLapTime` to 0 at the line, the finished lap's time is lost unless it happened to beat the best. So "last lap 1:04.2" or a lap-by-lap table at the end of a race cannot be built from this object.

The best lap has its own problem. The constructor sets `BestLapTime` to 0.0f. Elsewhere in the program it is set to `Single.PositiveInfinity` as a "no lap yet" marker, or seeded with a qualifying time plus 2. A caller reading `GetBestLapTime` sees 0 or infinity and has to know both sentinels to avoid printing nonsense. Anyone comparing a new lap against the best must also remember that 0 is not a fast lap. I want one predicate that answers "is there a real best lap", treating 0, negatives, infinity and NaN as "no".

I considered exposing a public `List<float>` next to the other public fields, since that is this class's usual style. But then any code could push garbage into it, and `LastLapTime` and `BestLapTime` would drift out of step with it. So the history stays private and grows only through one recording method. That method appends the time, sets `LastLapTime` and lowers `BestLapTime` when the new lap is faster or no real best exists yet. Readers get the list as a `ReadOnlyCollection<float>` via `AsReadOnly`, which needs `System.Collections.ObjectModel` alongside `System.Collections.Generic`. `LastLapTime` itself stays a public field like its neighbours, with a plain getter, because it is a single value other code may want to read directly.

Invalid input needs a rule. A lap time of zero, a negative, infinity or NaN is not a lap and should be ignored outright, not stored. I write the guard as `!(lapTime > 0.0f) || float.IsInfinity(lapTime)` so NaN falls out through the first comparison. Ignoring is better than throwing here, because the timing code runs every frame and a bad value should not stop a race.

The recording method must not touch `CurrentLap`, `CurrentLapTime` or `CurrentLapDistance`. The track manager already owns those and resets them itself. If the competitor also moved them, the two would fight. For a new race there is a method that empties the history and zeroes `LastLapTime`. It deliberately leaves `BestLapTime` alone, because the track code already decides what the best starts as: infinity after a reset, or a qualifying-based seed.

Here is an example. A competitor is reset, so `BestLapTime` is `PositiveInfinity`. Today, after a 62.5-second lap, nothing on this object changes unless the track code writes the best itself, and the lap time vanishes once `CurrentLapTime` returns to 0. With the new recording, 62.5 is stored. The best-lap check sees infinity as "no best", so `BestLapTime` and `LastLapTime` both become 62.5. A second lap of 64.0 leaves the best at 62.5, sets the last lap to 64.0, makes the count 2 and gives an average of (62.5 + 64.0) / 2 = 63.25.

The qualifying seed gives a second example. If qualifying was 60 seconds, the best starts at 62. That is a real positive finite value, so the check reports a best exists. A 61-second lap replaces it and a 63-second lap does not. A recorded 0 or -1 is ignored: the count, last lap and best all stay as they were.

The average returns 0.0f when no laps are recorded, matching how `GetCurrentLapTime` reports 0 before lap 1. It sums with a plain loop so the file needs nothing beyond the two collection namespaces. The existing getters keep their exact behaviour. `GetLap`, `GetTotalDistance`, `GetCurrentLapTime` and `GetBestLapTime` are untouched, so code that reads `BestLapTime` directly or through the getter gets the same values as before unless it starts recording laps. The list is created in the constructor, so every competitor, including those built by the race manager for live players, has an empty history and never a null one.

The header comment says every field is written directly by other code. That stops being fully true for the lap history, so I will add a sentence saying completed laps are kept privately and enter only through the recording method, which keeps `LastLapTime` and `BestLapTime` in step.

A test should pin down several things. Recording from an infinity or 0 best sets the best to the first lap. A slower lap leaves the best alone and still updates the last lap. Zero, negative, infinite and NaN times are all ignored. The average and count match the recorded times. Clearing the history empties the list and the last lap but leaves `BestLapTime` as it was. It should also check that the read-only view cannot be used to add entries.

@@ -2,9 +2,12 @@
  * Holds one driver's race standing and scoring as public fields that other code writes directly,
  * with getters that read them back. Most getters return their field unchanged. GetLap,
  * GetTotalDistance and GetCurrentLapTime adjust early-race values so callers never get lap 0, a
- * negative distance or a lap time before lap 1.
+ * negative distance or a lap time before lap 1. Completed lap times are kept privately and are
+ * added only through RecordLapTime, which also keeps LastLapTime and BestLapTime up to date.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Indiefreaks.AceOnSteroids;
 using BEPUphysics.Entities;
@@ -28,6 +31,10 @@
         public int Points;
         public int FinalPoints;
         public bool Retired;
+        public float LastLapTime;
+
+        // Completed lap times in the order they were driven.
+        private readonly List<float> lapTimes;
 
         public GI_RaceTrackManager_Competitor()
         {
@@ -43,6 +50,8 @@
             Points = 0;
             DriverName = "";
             Retired = false;
+            LastLapTime = 0.0f;
+            lapTimes = new List<float>();
             // Starts at -1, which never equals the id 0 that PlayerWeaponComponent checks to pick
             // the first split-screen HUD.
             GameManagerID = -1;
@@ -86,6 +95,39 @@
             return BestLapTime;
         }
 
+        public bool HasBestLapTime()
+        {
+            // BestLapTime starts at 0 and may be reset to infinity; neither is a real lap.
+            return BestLapTime > 0.0f && !float.IsInfinity(BestLapTime) && !float.IsNaN(BestLapTime);
+        }
+
+        public float GetLastLapTime()
+        {
+            return LastLapTime;
+        }
+
+        public int GetCompletedLapCount()
+        {
+            return lapTimes.Count;
+        }
+
+        public ReadOnlyCollection<float> GetLapTimes()
+        {
+            return lapTimes.AsReadOnly();
+        }
+
+        public float GetAverageLapTime()
+        {
+            if (lapTimes.Count == 0) return 0.0f;
+
+            float sum = 0.0f;
+            foreach (float time in lapTimes)
+            {
+                sum += time;
+            }
+            return sum / lapTimes.Count;
+        }
+
         public float GetCurrentLapTime()
         {
             // Until CurrentLap reaches 1 the stored lap time is ignored and 0 is returned.
@@ -94,6 +136,26 @@
             return CurrentLapTime;
         }
 
+        public void RecordLapTime(float lapTime)
+        {
+            // Zero, negative and non-finite times are not real laps and are ignored.
+            if (!(lapTime > 0.0f) || float.IsInfinity(lapTime)) return;
+
+            lapTimes.Add(lapTime);
+            LastLapTime = lapTime;
+            if (!HasBestLapTime() || lapTime < BestLapTime)
+            {
+                BestLapTime = lapTime;
+            }
+        }
+
+        public void ClearLapTimes()
+        {
+            // BestLapTime is left as it is; the track code decides what a new race starts with.
+            lapTimes.Clear();
+            LastLapTime = 0.0f;
+        }
+
         public string GetDriverName()
         {
             return DriverName;
